The element editor tests say too little about which stored mapping an element ends up with. The reset test stores one family entry and looks at one flange, so a reset that forgets type or element entries would pass. The family-level save reports two writes but only one flange is read back, and the auto-fill test never confirms its elements start out unmapped. Please cover family, type and element entries together: which one applies to each flange, what the editor shows, that a reset asks first and then clears them all, and that unrelated elements stay untouched.

The store takes an entry at family, type or element scope, and what a user cares about is the one that counts for a given element. The assertions I am looking at approach that from the side. They mostly read the SKEY of Flange1 after a single operation, which says little about how several entries behave when they exist at once, or about the second flange.

The reset test is the clearest case. It writes FLWN at family scope through Flange1, answers No, and asks only that the effective mapping of Flange1 is not empty. After Yes it asks that the same mapping is empty. Suppose a reset cleared family entries and nothing else. Today that passes, because a family entry is all there is. With a type entry FLWN and an element entry FLSO stored as well, Flange1 would still resolve to FLWN after the reset and the emptiness check would fail, which is the outcome I want.

The refusal half is loose too. Not empty is satisfied by any content, so a cancelled reset that dropped only the narrow entries would go unnoticed. I compare actual keys instead: after No, Flange1 must still give FLWN and Flange2 must still give FLSO. That is strictly stronger than the old check, since reading SKEY from an empty mapping cannot produce FLWN. I also read the working view id after the refusal, because a cancelled command should leave that alone just as a confirmed one does.

The save test has a similar hole. It checks that Written is 2 and then reads FLSO back from Flange1 only. A write that counted two elements but stored the value for one would pass. Reading both flanges makes the count and the stored result agree. The pipe is a good control here: it is not a flange, so a family-level save on the flanges must leave it with an empty mapping.

For auto-fill, the setup comment says the document holds nothing yet for Flange1 or the pipe, but no assertion backs it. If saving to the cache also wrote to the document, the later checks could be met before the command did anything. Two emptiness checks just before the run turn the comment into a fact. They also show that the element entry FLBL on Flange2 does not leak to Flange1, although the two share a type.

The scope order itself deserves its own test. I build it up one entry at a time. With only FLBL at family scope, both flanges give FLBL. Adding FLWN at type scope through Flange1 moves both to FLWN. Adding FLSO at element scope on Flange2 gives FLWN for Flange1 and FLSO for Flange2. Checking after each write means a failure points at the scope that broke, which one check at the end would not do.

I write from the broadest scope to the narrowest on purpose. The opposite order would raise another question, namely whether a later broad write replaces narrower entries, and I do not want to settle that here. The limit is that a store where the last write simply wins would also pass the family and type steps. The element step still separates the two flanges, and a comment in the test should not claim more than that.

The effective mapping is only half of what a user sees, so I also check the editor. Loading each flange into a fresh view model should show FLWN for Flange1 and FLSO for Flange2. I pick those two keys for the entries that reach the editor and leave FLBL for the family entry, which is hidden in that setup. That way the view-model check depends on the keys the save test already expects rather than on a further one being known to the catalog.

Three small helpers carry this. One stores an entry at every scope, one compares the effective SKEY of both flanges, and one loads an element into the editor and returns the key shown. They sit beside Flange, whose mappings differ only in SKEY, so comparing that key alone is enough to tell the entries apart. The storing helper asserts that each write succeeds, so a refused write fails at once and not as a puzzling key later on.

I considered a parameterised test with the scope as an argument. It would make the test method's public signature depend on MappingScope, and each row would still need its own setup to add the broader entries first. A plain sequence reads more directly. I also considered storing all scopes inside StandInModel, but the auto-fill test needs elements that start unmapped, so the entries belong in the tests that ask for them.

The stepwise test repeats the three writes that the helper makes. I accept that, because its point is what happens between them, and hiding them behind the helper would remove exactly that. The reset test and the editor test only need the final state, so they use the helper. The comment about the family mapping staying after No has to change as well, since the test then concerns every mapping.

What these tests should pin down is this: a narrower entry decides for the elements it covers, an element entry affects one element, a family save reaches both flanges and not the pipe, and a confirmed reset leaves neither flange mapped. They rest on behaviour the production code probably already has, in particular that reset clears all three scopes; that still has to be checked by running them. If one fails, I would treat it as a finding about the store or the command and not relax the expectation.

@@ -54,6 +54,37 @@
         private static Dictionary<string, string> Flange(string skey) =>
             new Dictionary<string, string> { ["COMPONENTTYPE"] = "FLANGE", ["SKEY"] = skey, ["ITEM-DESCRIPTION"] = "WN flange DN100" };
 
+        /// <summary>
+        /// Stores an entry at every scope, the broadest first: Flange1 ends up with the type entry
+        /// FLWN, Flange2 with its own element entry FLSO.
+        /// </summary>
+        private static void MapEveryScope(StandInModel m)
+        {
+            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange1, MappingScope.Family, Flange("FLBL")));
+            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange1, MappingScope.Type, Flange("FLWN")));
+            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange2, MappingScope.Element, Flange("FLSO")));
+        }
+
+        /// <summary>
+        /// Compares the effective SKEY of both flanges with the expected keys.
+        /// </summary>
+        private static void AssertSKeys(StandInModel m, string flange1, string flange2)
+        {
+            Assert.Equal(flange1, DocumentDataStore.GetEffectiveElementMapping(m.Flange1)["SKEY"]);
+            Assert.Equal(flange2, DocumentDataStore.GetEffectiveElementMapping(m.Flange2)["SKEY"]);
+        }
+
+        /// <summary>
+        /// Loads the element into a fresh editor and returns the S-key it shows.
+        /// </summary>
+        private static string ShownSKey(Element element)
+        {
+            var host = new EditorHost();
+            var model = host.Model = new ElementEditorViewModel(2, element, host);
+            new ElementMappingService().LoadFromElement(element, model);
+            return model.SKey?.Key;
+        }
+
         [Fact]
         public void SelectionShowsTheStoredMappingAndSavingWritesStorageAndCache()
         {
@@ -85,7 +116,9 @@
             service.Save(service.CreateWriteRequest(Flange("FLSO"), selector, SelectionLevel.Family));
 
             Assert.Equal(2, written.Written);
-            Assert.Equal("FLSO", DocumentDataStore.GetEffectiveElementMapping(m.Flange1)["SKEY"]);
+            AssertSKeys(m, "FLSO", "FLSO");
+            // The pipe is outside the selected family, so the save leaves it unmapped.
+            Assert.Empty(DocumentDataStore.GetEffectiveElementMapping(m.Pipe));
             // Saving also updates the family cache, which is written to Cache.json in the configs
             // folder and names the family Flange-WN.
             Assert.Contains("FLSO", FamilyCacheHelper.LoadCache(m.Flange1));
@@ -94,6 +127,33 @@
             // Auto fill of the pane puts the cached entry into the editor.
             FamilyCacheHelper.LoadCache(m.Flange1, host);
             Assert.Equal("FLSO", model.SKey?.Key);
+        }
+
+        [Fact]
+        public void NarrowerEntriesDecideTheEffectiveMapping()
+        {
+            var m = new StandInModel();
+            // With only a family entry, both flanges take it.
+            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange1, MappingScope.Family, Flange("FLBL")));
+            AssertSKeys(m, "FLBL", "FLBL");
+
+            // The type entry then decides for both, since they share one type.
+            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange1, MappingScope.Type, Flange("FLWN")));
+            AssertSKeys(m, "FLWN", "FLWN");
+
+            // An element entry is Flange2's alone; Flange1 stays with the type entry.
+            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange2, MappingScope.Element, Flange("FLSO")));
+            AssertSKeys(m, "FLWN", "FLSO");
+            Assert.Empty(DocumentDataStore.GetEffectiveElementMapping(m.Pipe));
+        }
+
+        [Fact]
+        public void EditorShowsTheEntryThatAppliesToEachFlange()
+        {
+            var m = new StandInModel();
+            MapEveryScope(m);
+            Assert.Equal("FLWN", ShownSKey(m.Flange1));
+            Assert.Equal("FLSO", ShownSKey(m.Flange2));
         }
 
         [Fact]
@@ -105,6 +165,9 @@
             FamilyCacheHelper.SaveCache(Flange("FLWN"), m.Flange1);
             FamilyCacheHelper.SaveCache(new Dictionary<string, string> { ["COMPONENTTYPE"] = "PIPE" }, m.Pipe);
             Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange2, MappingScope.Element, Flange("FLBL")));
+            // Neither the cache nor Flange2's own entry has mapped these two before the run.
+            Assert.Empty(DocumentDataStore.GetEffectiveElementMapping(m.Flange1));
+            Assert.Empty(DocumentDataStore.GetEffectiveElementMapping(m.Pipe));
 
             // Fills elements from the cache entries saved above.
             Assert.Equal(Result.Succeeded, AutoFillCommand.Run(m.UiApp));
@@ -119,19 +182,22 @@
         public void ResetModelAsksFirstAndKeepsTheWorkingView()
         {
             var m = new StandInModel();
-            Assert.True(DocumentDataStore.ApplyElementMapping(m.Flange1, MappingScope.Family, Flange("FLWN")));
+            // Every scope holds an entry, so a reset that forgets one of them is noticed.
+            MapEveryScope(m);
             Assert.True(DocumentDataStore.SetWorkingView(m.Doc, m.View));
 
-            // The queued No answers the confirmation, so Reset returns Cancelled and the family
-            // mapping stays.
+            // The queued No answers the confirmation, so Reset returns Cancelled and the mappings
+            // and the working view stay.
             TaskDialog.PendingAnswers.Enqueue(TaskDialogResult.No);
             Assert.Equal(Result.Cancelled, ResetModelCommand.Reset(m.Doc));
-            Assert.NotEmpty(DocumentDataStore.GetEffectiveElementMapping(m.Flange1));
+            AssertSKeys(m, "FLWN", "FLSO");
+            Assert.Equal(m.View.UniqueId, DocumentDataStore.GetWorkingViewUniqueId(m.Doc));
 
             // With Yes, the mappings are cleared, but the stored working-view id is kept.
             TaskDialog.PendingAnswers.Enqueue(TaskDialogResult.Yes);
             Assert.Equal(Result.Succeeded, ResetModelCommand.Reset(m.Doc));
             Assert.Empty(DocumentDataStore.GetEffectiveElementMapping(m.Flange1));
+            Assert.Empty(DocumentDataStore.GetEffectiveElementMapping(m.Flange2));
             Assert.Equal(m.View.UniqueId, DocumentDataStore.GetWorkingViewUniqueId(m.Doc));
         }
 
